When one window effect in a list fails to load or save, the error does not say which effect it was. A failure should name the effect's position in the list, and its type when saving, with the underlying cause still available, so a bad window definition can be traced quickly.

Loading runs each DTO through HMIWindowEffectItem.FetchAsChild and adds the result. Saving converts each item's EffectType with ToDto, calls item.Save and appends the DTO to the target collection. Neither loop handles a failure, so whatever a single element throws leaves exactly as it was raised. Only the loop knows which element it was working on, and that knowledge is lost at the moment it is most useful.

I will catch inside each loop and throw an InvalidOperationException that gives the zero-based index and carries the caught exception as its inner exception. One handler around the whole loop would be shorter, but it would also catch errors from enumerating the sequence and blame them on an element. Checking values up front is no better, because it would duplicate rules that belong to the conversion. While loading, Count can serve as the index: the fetched list should start out empty, and each success adds one entry. Saving needs its own counter, because the target collection may already hold entries. There I also include EffectType, since that is the value being converted.

Take a list holding SlowIn and then an item whose EffectType is the undefined value 99, and suppose ToDto rejects it. Today Save lets the bare conversion error through. With the change it throws "Cannot save window effect 99 at index 1." with that error inside. If the third DTO of a load fails, the message is "Cannot load window effect at index 2."

The exception type coming out of Save changes, so any code that catches a specific conversion error there has to look at the inner exception; that still needs checking. Loads go through the data portal, which probably wraps failures already, so the new message would sit one level down. HMIWindowInfo calls both paths and needs no change for valid data. DTOs appended before a failing save stay in the target, as they do now. Tests should pin the index and inner exception for a failure at a later position, and the unchanged order when everything succeeds.

@@ -110,7 +110,15 @@
             // an empty list.
             foreach (HMIWindowEffectTypeDto item in effectItemDtoList)
             {
-                Add(HMIWindowEffectItem.FetchAsChild(item));
+                try
+                {
+                    Add(HMIWindowEffectItem.FetchAsChild(item));
+                }
+                catch (Exception ex)
+                {
+                    // Count is the number of effects loaded so far, i.e. the index of this one.
+                    throw new InvalidOperationException(string.Format("Cannot load window effect at index {0}.", Count), ex);
+                }
             }
         }
 
@@ -125,13 +133,22 @@
                 throw new ArgumentNullException("effectItemDtoList");
             }
 
+            int index = 0;
             foreach(HMIWindowEffectItem item in this)
             {
                 // The DTO is produced from EffectType before item.Save is called, so the effect
                 // type reaches the DTO through this conversion.
-                var effectTypeDto = item.EffectType.ToDto();
-                item.Save(effectTypeDto);
-                effectItemDtoList.Add(effectTypeDto);
+                try
+                {
+                    var effectTypeDto = item.EffectType.ToDto();
+                    item.Save(effectTypeDto);
+                    effectItemDtoList.Add(effectTypeDto);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot save window effect {0} at index {1}.", item.EffectType, index), ex);
+                }
+                index++;
             }
         }
 
